When the debugged program throws while the edge payloads of an operation are being evaluated, ordered by source or by target index, the exception object is accepted as if it were the edge data. The plain payload lookup already reports this case as an error. Both edge lookups should fail with an ApplicationException giving the indexes, the expression and the thrown exception's message and stack trace. Errors for invalid values stay unchanged.

The two edge payload lookups recognise only one kind of failure. They cast the evaluation result to InvalidDataValue and throw an ApplicationException when that cast succeeds. A call that runs in the debuggee and throws there produces another kind of result, one for which RepresentsThrownException is true. The comment in the source-ordered lookup says outright that such a result goes on to the DebugValue check. If it is a DebugValue, which is probable, the exception object becomes the answer and is probably also kept for later requests. The plain payload lookup tests both conditions, so the same failure is an error in one place and data in the other.

Take operation 2 and lambda 0, where the source-ordered call throws an InvalidOperationException. Today error is null, the throw is skipped, and the exception moves on to be treated as the edge payload. Afterwards the lookup throws an ApplicationException whose text names query index 2 and lambda index 0 and says that the evaluated call threw an exception, followed by that exception's message, the expression and the stack trace. If the same call instead gives an InvalidDataValue, the existing branch still throws first with its present text.

I could widen the existing condition the way the payload lookup does, with one test covering both cases. But the message there interpolates error, which is null for a thrown exception, so the most useful part would come out blank. It would also speak of an error in the debugger when the debugger evaluated the call and the debuggee failed. A separate check after the InvalidDataValue one lets the text say what happened and read Message from the result. GetMemberForComparison is already used on an evaluation result to read StackTrace, so reading another exception member the same way fits. Keeping the new check second also means that a result which is both invalid and marked as thrown keeps today's wording.

The visible difference is that a caller gets an exception where it used to get a misleading value. The result states ask GetPartExecutionResult for the selected part, or for a source and a target part, and use the returned values, so an exception object in the edge position would probably be read as edges. ApplicationException is already what these lookups raise on failure, so no new exception type reaches callers, though how each of them presents it still has to be checked. Since the throw comes before the DebugValue check, the failed result is never taken as the answer, and a later request can evaluate again.

Two comments stop being true: the one in the payload lookup that contrasts it with the edge lookups, and the one saying that only InvalidDataValue counts as an error. Both need rewording. Tests should pin down, for each ordering, that a thrown result raises ApplicationException with the right indexes and the exception's message, that an invalid value keeps its current text, and that an ordinary DebugValue is still returned. I keep to these two lookups; whether other evaluations need the same treatment is a separate question.

@@ -195,9 +195,8 @@
             var evaluationResult = new VsSDKExpressionEvaluator().EvaluateExpression(expression, VsSDKExpressionEvaluator.EvaluationTimeoutMilliseconds);
 
             var error = evaluationResult as InvalidDataValue;
-            // Unlike the edge lookups, this one also throws when the debuggee threw an exception
-            // during evaluation, not only on an invalid value; the message includes the StackTrace
-            // member read from that result.
+            // This also throws when the debuggee threw an exception during evaluation, not only on
+            // an invalid value; the message includes the StackTrace member read from that result.
             if (evaluationResult is InvalidDataValue || evaluationResult.RepresentsThrownException)
             {
                 var stackTrace = evaluationResult.GetMemberForComparison("StackTrace");
@@ -237,8 +236,8 @@
             var evaluationResult = new VsSDKExpressionEvaluator().EvaluateExpression(expression, VsSDKExpressionEvaluator.EvaluationTimeoutMilliseconds);
 
             var error = evaluationResult as InvalidDataValue;
-            // Only an InvalidDataValue counts as an error here; a result that represents a thrown
-            // exception goes on to the DebugValue check.
+            // An InvalidDataValue is reported first; a result that represents a thrown exception
+            // is a separate failure with its own message below.
             if (error != null)
             {
                 var stackTrace = error.GetMemberForComparison("StackTrace");
@@ -246,6 +245,16 @@
                     $"when evaluating: {expression}. \r\n{stackTrace}");
             }
 
+            // The call ran in the debuggee but threw there, so the result is the exception object
+            // and must not be taken for the edge payloads.
+            if (evaluationResult.RepresentsThrownException)
+            {
+                var exceptionMessage = evaluationResult.GetMemberForComparison("Message");
+                var stackTrace = evaluationResult.GetMemberForComparison("StackTrace");
+                throw new ApplicationException($"Cannot get LINQ GetEdgesPayloadByOperationAndLambdaIndexOrderedBySourceIndex for query index {operationIndex} lambda index {lambdaIndex} because the evaluated call threw an exception: \r\n{exceptionMessage} \r\n" +
+                    $"when evaluating: {expression}. \r\n{stackTrace}");
+            }
+
             if (evaluationResult is DebugValue debugValue)
             {
                 result = debugValue;
@@ -276,6 +285,16 @@
             {
                 var stackTrace = error.GetMemberForComparison("StackTrace");
                 throw new ApplicationException($"Cannot get LINQ GetEdgesPayloadByOperationAndLambdaIndexOrderedByTargetIndex for query index {operationIndex} lambda index {lambdaIndex} because an error has occured in the debugger: \r\n{error} \r\n" +
+                    $"when evaluating: {expression}. \r\n{stackTrace}");
+            }
+
+            // As in the source-ordered lookup, an exception thrown in the debuggee is a failure,
+            // not a payload.
+            if (evaluationResult.RepresentsThrownException)
+            {
+                var exceptionMessage = evaluationResult.GetMemberForComparison("Message");
+                var stackTrace = evaluationResult.GetMemberForComparison("StackTrace");
+                throw new ApplicationException($"Cannot get LINQ GetEdgesPayloadByOperationAndLambdaIndexOrderedByTargetIndex for query index {operationIndex} lambda index {lambdaIndex} because the evaluated call threw an exception: \r\n{exceptionMessage} \r\n" +
                     $"when evaluating: {expression}. \r\n{stackTrace}");
             }
 
